The character tests only ever use one outfit, with the skin called skin_tan and 8 pixels wide, so nothing checks what happens when the opponent's outfit arrives a second time with different parts. An opponent can send a changed outfit during a match, and the newer skin should replace the earlier one on the head and arm and be cached under its own name. The tests need a way to build an outfit with another skin and to check dressing against that skin, plus a case that dresses the opponent twice.

The `Outfit` helper builds a saved character: trousers and a hoodie as asset bundles listed in the catalogue, a skin texture served from `tex/skin_tan.png` that is an 8 by 4 PNG, and empty feet, hair, eye and lip slots. `AssertDressed` checks the result. It expects a head material texture width of 8, an arm texture width of 8, and a cached `skin_tan.png` under the given folder. Both the skin's name and its width are fixed in these two helpers. Every test therefore shows only that a model goes from the scene's default look to this one outfit.

What is never checked is dressing the opponent a second time. `GetopponentCloths.updatecloth` takes the outfit JSON, and in a real match the other side can send it again. One risk is that the texture from the first outfit stays on the head. Another is that a cached file from the first skin is used for the second. A test with a single outfit cannot show either.

I want the helpers to take the skin as an option, not to add a second hard-coded outfit. `Outfit` gets optional `skin` and `width` parameters. Their defaults are "skin_tan" and 8, so the server path, the item name and the PNG width follow them. `AssertDressed` gets the same two optional parameters and uses them for the head and arm widths and the cached file name. Because the defaults are the present values, the four existing callers of `Outfit` and the two of `AssertDressed` build and check exactly what they do now. Copying `Outfit` into a second helper would repeat the catalogue setup for no reason.

With the defaults, `Outfit(server)` still stores an 8-pixel-wide PNG at `tex/skin_tan.png` and names the skin item "skin_tan". `Outfit(server, "skin_dark", 16)` stores a 16 by 4 PNG at `tex/skin_dark.png` and names the item "skin_dark". Its trousers and hoodie entries are the same as before. Calling `Outfit` twice replaces `OnlineMultiplayerManager.Instance.data` with an equal catalogue and rewrites the same bundle bytes, so building both outfits up front is harmless.

The new test follows the setup of the retry test. It loads the multiplayer manager, builds both outfits, loads the opponent model and calls `updatecloth` with the first outfit. It waits until the head texture is 8 wide and the legs and chest are "jeans" and "hoodie", then checks with `AssertDressed(model, "Opponent")`. Waiting for the bundles too matters: if the second outfit starts while the first outfit's bundles are still loading, the two downloads overlap and the test no longer measures what it claims. Then it calls `updatecloth` with the second outfit, waits for the head width to reach 16, and checks with `AssertDressed(model, "Opponent", "skin_dark", 16)`.

Different names and widths for the two skins matter. The cache is keyed by file name in the persistent data folder. A second outfit that reused "skin_tan" could be served from the cache and pass for the wrong reason. With "skin_dark" at 16 pixels, a stale texture shows up as width 8 on the head or arm. A missed cache write shows up as a missing `skin_dark.png`. The bundle parts are the same in both outfits, so the second `AssertDressed` also confirms that re-dressing does not drop the trousers or hoodie back to "MDpant" or "MDshirt".

I do not assert that `skin_tan.png` is still cached after the second outfit, or that it was removed. Nothing here says which one the code intends, and the task is about the newer skin taking effect. I also do not wait on the opponent picture file: other tests may leave one in the folder, and the head texture width is a direct signal. As in the other tests, the case ends with `Assert.Empty(Host.Exceptions)`.

I need to update the doc comment on `Outfit`, which says the outfit has "a skin texture" stored on the server. It should say that the skin's name and width can be chosen. No other comment is made false. The test's own comment states what it pins down: an opponent who sends a new outfit is dressed again, with the newer skin on head and arm and cached under its name.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// An outfit of trousers and a hoodie (asset bundles, their addresses in the catalogue) and a
-    /// skin texture, stored on the server; the other slots are left empty.
+    /// skin texture of the given name and width (skin_tan, 8 pixels, unless told otherwise),
+    /// stored on the server; the other slots are left empty.
     /// </summary>
-    static string Outfit(BackendServer server)
-    {
-        server.Files["tex/skin_tan.png"] = new Texture2D(8, 4).EncodeToPNG();
+    static string Outfit(BackendServer server, string skin = "skin_tan", int width = 8)
+    {
+        server.Files["tex/" + skin + ".png"] = new Texture2D(width, 4).EncodeToPNG();
         server.Files["bundles/jeans"] = Encoding.UTF8.GetBytes("jeans");
         server.Files["bundles/hoodie"] = Encoding.UTF8.GetBytes("hoodie");
         var group = new ItemsCategory();
@@ -29,7 +30,7 @@
         var outfit = new SavingCharacterDataClass();
         outfit.myItemObj.Add(new Item { ItemID = 11, ItemName = "jeans", ItemType = "Legs" });
         outfit.myItemObj.Add(new Item { ItemID = 12, ItemName = "hoodie", ItemType = "Chest" });
-        outfit.myItemObj.Add(new Item { ItemName = "skin_tan", ItemType = "Skin", ItemLinkIOS = server.FileUrl("tex/skin_tan.png") });
+        outfit.myItemObj.Add(new Item { ItemName = skin, ItemType = "Skin", ItemLinkIOS = server.FileUrl("tex/" + skin + ".png") });
         foreach (string type in new[] { "Feet", "Hair", "Eyes", "Lip" }) outfit.myItemObj.Add(new Item { ItemName = "", ItemType = type });
         return JsonUtility.ToJson(outfit);
     }
@@ -69,13 +70,13 @@
         return model;
     }
 
-    static void AssertDressed(GameObject model, string textures)
+    static void AssertDressed(GameObject model, string textures, string skin = "skin_tan", int width = 8)
     {
         var worn = model.GetComponent<Equipment>();
         Assert.Equal(new[] { "jeans", "hoodie", "MDshoes", "MDhairs" }, new[] { worn.wornLegs.name, worn.wornChest.name, worn.wornBoots.name, worn.wornHair.name });
-        Assert.Equal(8, model.GetComponent<DefaultClothes>().MyHead.GetComponent<Renderer>().materials[0].mainTexture.width);
-        Assert.Equal(8, model.GetComponent<CharcterBodyParts>().m_BodyParts[0].GetComponent<Renderer>().material.mainTexture.width);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, textures, "skin_tan.png")));
+        Assert.Equal(width, model.GetComponent<DefaultClothes>().MyHead.GetComponent<Renderer>().materials[0].mainTexture.width);
+        Assert.Equal(width, model.GetComponent<CharcterBodyParts>().m_BodyParts[0].GetComponent<Renderer>().material.mainTexture.width);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, textures, skin + ".png")));
     }
 
     static int Width(byte[] png)
@@ -232,4 +233,28 @@
         Assert.Equal("hoodie", model.GetComponent<Equipment>().wornChest.name);
         Assert.Empty(Host.Exceptions);
     }
+
+    // An opponent who sends a newer outfit during the match is dressed again: the newer skin
+    // goes on the head and arm and is cached under its own name, and the worn parts stay on.
+    [Fact]
+    public void OpponentIsDressedAgainFromANewerOutfit()
+    {
+        using var backend = new BackendFixture();
+        Host.Load(() => new GameObject("OnlineMultiplayerManager").AddComponent<OnlineMultiplayerManager>());
+        string first = Outfit(backend.Server), second = Outfit(backend.Server, "skin_dark", 16);
+        GameObject model = null;
+        Host.Load(() => model = Opponent());
+        var opponent = model.GetComponent<GetopponentCloths>();
+        var worn = model.GetComponent<Equipment>();
+        Renderer head = model.GetComponent<DefaultClothes>().MyHead.GetComponent<Renderer>();
+
+        opponent.updatecloth(first);
+        Assert.True(Host.RunUntil(() => head.materials[0].mainTexture.width == 8 && worn.wornLegs.name == "jeans" && worn.wornChest.name == "hoodie", 30));
+        AssertDressed(model, "Opponent");
+
+        opponent.updatecloth(second);
+        Assert.True(Host.RunUntil(() => head.materials[0].mainTexture.width == 16, 30));
+        AssertDressed(model, "Opponent", "skin_dark", 16);
+        Assert.Empty(Host.Exceptions);
+    }
 }
